A flow-rate measurement can show results that do not belong to it. A new measurement reports zeros as if they were measured. Giving it a zero reference, or a reference when it has fewer than two samples, leaves the earlier measured flow and errors in place. Clearing it keeps the old flow deviation. Check point averages then take these values in and distort the correction factor and error limit.

Results that have not been calculated should read as NaN, the reference of a new measurement included. Check point values should come only from measurements with a calculated result, and be NaN when there are none.

The trouble starts with what a measurement holds before anything is calculated. The constructor only creates CurValueList, so the reference, the measured flow, the deviation and both errors begin at 0, the default of a double. Zero is a legitimate-looking flow rate and a very good-looking error. Clear takes the other view and writes NaN, so the class already has a marker for "no value" and simply does not use it from the start.

That difference matters to the form. It tests Flowrate_Etalon with double.IsNaN, which can only mean "no reference has been entered yet". On an instance that has been cleared the test works; on one that has just been constructed it sees 0 and concludes that a reference exists. Having the constructor go through Clear makes both states identical, and that is what the check appears to expect.

Clear itself has a gap. It resets the reference, the measured flow and the two errors, but not Flowrate_Measured_Deviation. After a measurement with samples 10 and 12, the deviation is −1/11, and it is still −1/11 once the measurement is cleared. The form formats this value next to the S_MaxFlowDeviationR limit, so an old deviation could end up being judged against a run that has not produced one.

The most misleading case is in Set_Flowrate_Etalon_AndRecalc. It stores the new reference first and only then asks whether there are two samples and whether the reference is nonzero. When either condition fails, nothing else is touched. Take samples 10 and 12 with a reference of 10: the measured flow is 11, the absolute error 1 and the relative error 0.1. Call it again with a reference of 0 and the object says reference 0, measured 11, error 1, relative error 0.1, which is a set of numbers that never belonged together.

I want the results wiped before the conditions are examined, so a call either produces a full new set or leaves NaN. With the same two calls, the second one then gives reference 0 and NaN for the measured flow, the deviation and both errors. The reference and its error are still stored in every case, because they are what the operator entered and not something derived from the samples.

Once the wipe comes first, the two nested conditions read better as one early return, with the arithmetic following at the normal level. I keep the comparison as Qet == 0, the exact opposite of the present test, so a NaN reference still goes through the calculation as it does today. The mean, the choice of the largest signed deviation and the fallback of 1.0 for a zero mean keep their formulas.

GetValues is where a bad measurement spreads. It sums the reference, the measured flow and the reference error of every entry in SingleMeasuringList and divides by the full count. Suppose one measurement has reference 10 and measured flow 10, and a second, newly created one gets reference 10 while it has a single sample. Its measured flow is still 0, so the averages come out as Qet 10 and Qizm 5, and K becomes 2 although the only real comparison says 1.

Writing NaN alone would not be enough here. The same pair would then give Qizm as NaN, and K and rErr with it, so one unfinished measurement would blank out the whole point while Qet still showed a plausible number. That is more honest than K equal to 2, but it throws away good data. I prefer to average only the entries that have a result. In the example this gives Qet 10, Qizm 10 and K 1, with rErr left at NaN because one measurement has no spread.

To decide which entries count, I put the question on the measurement itself as IsCalculated. Testing only for NaN would cover objects created from now on. The classes are serializable, though, and a protocol saved earlier may contain zeros where nothing was calculated, since deserializing probably bypasses the constructor. So the property also requires two samples and a nonzero reference, which are the same conditions the calculation imposes. It is computed on demand and adds no stored field, so the saved layout is unaffected.

This does not repair every old file. If a saved measurement has two samples, a nonzero reference and a measured flow left over from an earlier calculation, IsCalculated does not tell it apart from a good one. I accept that limit, because recalculating on load would alter stored results without anyone asking for it. Entering the reference again puts such a measurement right.

Inside GetValues every use of the list has to move to the selected entries together: the divisor, the sums, the length of the array of differences, both later loops and the n − 1 under the square root. Mixing the two counts would be worse than the present fault, since it would quietly skew the average or the standard deviation. The test for more than one measurement also has to use the selected entries; otherwise one good and one unfinished measurement would lead to a division by zero in the spread.

Some behaviour around this I leave as it is. The returned string stays empty, because a new text there might reach the operator in ways I have not checked. The form compares MeasuringCount with the required number of points, and that count probably still covers unfinished measurements; whether they should satisfy the requirement is a separate decision. Flowrate_Etalon_RErrorP is not reset by Clear either: it is an input written together with the reference, and an entry without a reference never reaches the average.

There are visible effects. The labels for measured flow and errors show NaN on a new measurement where they show 0 now, matching what they show after clearing. Any comparison of the deviation with its limit has to cope with NaN, for which a greater-than test is false. A new measurement's deviation of 0 gives that same outcome today, but the form's handling should still be checked by hand.

Tests should pin down the states as well as the arithmetic. A new measurement and a cleared one both report NaN for the reference and all four results. Samples 10 and 12 with reference 10 give 11, 1, 0.1 and −1/11, and a following reference of 0 turns those four into NaN. For a check point, one finished measurement beside an unfinished one gives K 1 and rErr NaN, only unfinished ones give NaN throughout, and two finished ones give the same values whether or not an unfinished one sits between them.

@@ -1,8 +1,8 @@
 /*
  * Holds the data of a flow-rate check: timed samples make up a single measurement, measurements
  * make up a check point, and check points plus test conditions make up a protocol.
- * Set_Flowrate_Etalon_AndRecalc must run on each measurement before
- * BP20CheckQ_V2_CheckPoint.GetValues, which averages the values it computes.
+ * BP20CheckQ_V2_CheckPoint.GetValues averages the values that Set_Flowrate_Etalon_AndRecalc
+ * computes and leaves out every measurement that has no calculated result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +59,38 @@
     public double Flowrate_ErrorA { get; private set; }
     public double Flowrate_ErrorR { get; private set; }
 
+    /// <summary>
+    /// True when the measured results are calculated. A saved protocol may hold 0 for results that
+    /// never were, so the sample count and the reference are checked as well as NaN.
+    /// </summary>
+    public bool IsCalculated
+    {
+      get
+      {
+        return CurValueList.Count >= 2 && Flowrate_Etalon != 0
+          && !double.IsNaN(Flowrate_Etalon) && !double.IsNaN(Flowrate_Measured);
+      }
+    }
+
     public BP20CheckQ_V2_SingleMeasuring()
     {
       CurValueList = new List<CurValuesGrp>();
+      Clear();
     }
 
     public void Clear()
     {
       CurValueList.Clear();
-        Flowrate_Etalon = double.NaN;
-        Flowrate_Measured = double.NaN;
-        Flowrate_ErrorA = double.NaN;
-        Flowrate_ErrorR = double.NaN;
+      Flowrate_Etalon = double.NaN;
+      ResetResults();
+    }
+
+    private void ResetResults()
+    {
+      Flowrate_Measured = double.NaN;
+      Flowrate_Measured_Deviation = double.NaN;
+      Flowrate_ErrorA = double.NaN;
+      Flowrate_ErrorR = double.NaN;
     }
 
     public void Set_Flowrate_Etalon_AndRecalc(double Qet, double QetRerror)
@@ -78,38 +98,38 @@
       Flowrate_Etalon = Qet;
       Flowrate_Etalon_RErrorP = QetRerror;
       // With fewer than two samples or a zero reference, only the two reference values are stored
-      // and the measured results keep their earlier values.
-      if (CurValueList.Count >= 2)
-        if (Qet != 0)
-        {
-          double n1N = 1.0 / CurValueList.Count;
-          double qmed = 0;
-          for (int i=0; i<CurValueList.Count; i++)
-          {
-            qmed += CurValueList[i].Qw;
-          }
-          qmed *= n1N;
-          Flowrate_Measured = qmed;
-          Flowrate_ErrorA = qmed - Qet;
-          // Example: samples 10 and 12 with Qet 10 give mean 11, absolute error 1 and relative
-          // error 0.1.
-          Flowrate_ErrorR = (qmed - Qet) / Qet;
-
-          // Отклонение расхода
-          double maxQed = Double.NaN;
-          for (int i = 0; i < CurValueList.Count; i++) 
-          {
-            double g = CurValueList[i].Qw - qmed;
-            // Keeps the signed difference with the largest magnitude, and the earlier sample wins
-            // a tie. Samples 10 and 12 give −1, so the deviation is −1/11.
-            if (Double.IsNaN(maxQed) || (Math.Abs(g) > Math.Abs(maxQed)))
-              maxQed = g;
-          }
-          if (qmed != 0)
-            Flowrate_Measured_Deviation = maxQed / qmed;
-          else
-            Flowrate_Measured_Deviation = 1.0;
-        }
+      // and the measured results become NaN.
+      ResetResults();
+      if (CurValueList.Count < 2 || Qet == 0)
+        return;
+
+      double n1N = 1.0 / CurValueList.Count;
+      double qmed = 0;
+      for (int i = 0; i < CurValueList.Count; i++)
+      {
+        qmed += CurValueList[i].Qw;
+      }
+      qmed *= n1N;
+      Flowrate_Measured = qmed;
+      Flowrate_ErrorA = qmed - Qet;
+      // Example: samples 10 and 12 with Qet 10 give mean 11, absolute error 1 and relative
+      // error 0.1.
+      Flowrate_ErrorR = (qmed - Qet) / Qet;
+
+      // Отклонение расхода
+      double maxQed = Double.NaN;
+      for (int i = 0; i < CurValueList.Count; i++)
+      {
+        double g = CurValueList[i].Qw - qmed;
+        // Keeps the signed difference with the largest magnitude, and the earlier sample wins
+        // a tie. Samples 10 and 12 give −1, so the deviation is −1/11.
+        if (Double.IsNaN(maxQed) || (Math.Abs(g) > Math.Abs(maxQed)))
+          maxQed = g;
+      }
+      if (qmed != 0)
+        Flowrate_Measured_Deviation = maxQed / qmed;
+      else
+        Flowrate_Measured_Deviation = 1.0;
     }
   }
 
@@ -131,24 +151,25 @@
     public string GetValues(out double Qet, out double Qizm, out double K, out double rErr)
     {
       // The returned string is always empty; results come through the out values, which stay NaN
-      // for an empty list.
+      // when no measurement in the list has a calculated result.
       string errorMessgae = string.Empty;
       Qet = Double.NaN;
       Qizm = Double.NaN;
       K = Double.NaN;
       rErr = Double.NaN;
-      if (SingleMeasuringList.Count > 0)
+      List<BP20CheckQ_V2_SingleMeasuring> calculated = SingleMeasuringList.FindAll(m => m.IsCalculated);
+      if (calculated.Count > 0)
       {
         double rErrQetalon = 0.0;
         Qet = 0;
         Qizm = 0;
         double deltaMeteringExecutorRatio2 = 2.6030820491461892e-05;
-        double n1N = 1.0 / SingleMeasuringList.Count;
-        for (int i = 0; i < SingleMeasuringList.Count; i++)
+        double n1N = 1.0 / calculated.Count;
+        for (int i = 0; i < calculated.Count; i++)
         {
-          Qet += SingleMeasuringList[i].Flowrate_Etalon;
-          Qizm += SingleMeasuringList[i].Flowrate_Measured;
-          rErrQetalon += SingleMeasuringList[i].Flowrate_Etalon_RErrorP;
+          Qet += calculated[i].Flowrate_Etalon;
+          Qizm += calculated[i].Flowrate_Measured;
+          rErrQetalon += calculated[i].Flowrate_Etalon_RErrorP;
         }
         Qet *= n1N;
         Qizm *= n1N;
@@ -158,28 +179,28 @@
         if (Qizm != 0)
           K = Qet / Qizm;
 
-        // With a single measurement rErr stays NaN.
-        if (SingleMeasuringList.Count > 1)
+        // With a single calculated measurement rErr stays NaN.
+        if (calculated.Count > 1)
         {
           // СКО
-          double[] del = new double[SingleMeasuringList.Count];
+          double[] del = new double[calculated.Count];
           double del_med = 0;
-          for (int i = 0; i < SingleMeasuringList.Count; i++)
+          for (int i = 0; i < calculated.Count; i++)
           {
             // Because K = Qet/Qizm, the corrected values average to Qet, so del_med is zero up to
             // rounding.
-            del[i] = (SingleMeasuringList[i].Flowrate_Measured * K) - Qet;
+            del[i] = (calculated[i].Flowrate_Measured * K) - Qet;
             del_med += del[i];
           }
           del_med *= n1N;
 
           double Sr = 0.0;
-          for (int i = 0; i < SingleMeasuringList.Count; i++)
+          for (int i = 0; i < calculated.Count; i++)
           {
             Sr += (del[i] - del_med) * (del[i] - del_med);
           }
           // Sample standard deviation, dividing by n − 1.
-          Sr = Math.Sqrt(Sr / (SingleMeasuringList.Count - 1));
+          Sr = Math.Sqrt(Sr / (calculated.Count - 1));
 
           // Доверительный интервал
           double dE = 2.0 * Math.Sqrt(rErrQetalon * rErrQetalon * Qet * Qet * deltaMeteringExecutorRatio2 + Sr * Sr);
